A modal action dialog can grow to fit the content its page declares, but nothing relates that growth to the screen. When a page asks for more room than the display has, the window can run past the edges and leave its lower part, often the buttons, out of reach. A dialog sitting low or far to the right can spill over even when its new size would fit. Growth should stop at the usable area of the screen showing the dialog, leave room for scroll bars when content is cut off, and end with the window on screen. Dialogs that already fit should behave as today.

The fitting step builds totalSize from maxWidth and totalHeight, compares it with the current client size, and if either dimension is larger assigns the larger of the two in each direction to BrowserForm.ClientSize. That is the whole decision. The page's wish and the present window size are the only inputs, and the display is not one of them.

Two separate faults follow from that. The first is size: a page with a long form can ask for more height than the monitor has, and the assignment requests it regardless. The second is position: assigning ClientSize grows the window to the right and downward from its top-left corner, so a dialog in the lower half of the screen can push its bottom edge off even when the final size is modest.

An example shows the first fault. Suppose the working area is 1920 by 1040 at the origin, the window chrome takes 16 by 39, and the dialog has a 600 by 400 client area with its corner at 652, 300. The page wants 800 by 1400. The present lines set the client size to 800 by 1400, so the window becomes 816 by 1439 and asks to reach down to 1739, far below the visible 1040. Windows may trim an extreme request on its own, but I don't want to lean on that, since such a limit knows nothing of the taskbar or of where the window sits.

With the limit in place, the largest client size is the working area less the chrome, here 1904 by 1001. The height of 1400 is over that, so the content will be cut off and scroll vertically. Taking a scroll bar width of 17 for the example, the width becomes 817, and the client size is set to 817 by 1001. The window is then 833 by 1040, exactly the height of the working area. Its top moves from 300 to 0, and its left edge stays at 652 because 652 plus 833 is still inside 1920.

The scroll bar allowance deserves its place. If I only cut the height, the vertical bar would take its width out of the 800 the page asked for, and a second, horizontal bar would probably appear for the sake of a few pixels. The same holds the other way round: content too wide for the screen needs a little extra height. I check height first and width second, so that a width pushed over the limit by the vertical bar also earns the horizontal allowance. In the opposite order that case would be missed.

I use the working area and not the full screen bounds, because the taskbar covers the difference and buttons behind it are no more usable than buttons below the screen edge. The screen has to be the one the dialog is on, not the primary one, since a spreadsheet user may well have the workbook on a second monitor. Screen.FromRectangle with the form's Bounds gives that. I prefer it to the lookup by control, which goes through the window handle: this code runs after awaiting the page, and I would rather not touch the handle of a form that may be closing.

The rule that the window never shrinks has to survive. The limit is applied to what the page asks for, before the comparison with the current client size, and the comparison and the two Math.Max calls stay as they are. If the dialog already opens larger than the screen allows, the limited request is not greater than the current size and nothing is resized. The dialog's starting width and height are passed in by the calling action, so overriding them here would change something the caller chose deliberately.

For position I move the window only as far as needed. Centring it again after each growth is an alternative, but it would shift dialogs that already fit and undo a placement the user picked by dragging. The calculation pulls the right and bottom edges in first and then makes sure the left and top edges are not before the working area. That order matters when the window is larger than the area in some direction: the top-left corner wins, so the title bar and its close button stay reachable.

A second example covers a request that needs no limit. With the same screen and starting window, a page wanting 700 by 500 gets 700 by 500 under both the present and the new lines, and the 716 by 539 window ends at 839, so it is not moved. Put the same dialog at a top of 600 and the present lines leave its bottom at 1139; the new ones bring the top up to 501, which places the bottom at 1040.

A window that is not in its normal state needs care. A minimized form reports a position far outside any screen, and correcting that would overwrite the place it should return to. The move therefore does nothing unless WindowState is Normal. A maximized dialog probably never gets that far, because its client area already is at least as large as the limit.

The working area of a secondary monitor can start at negative or large coordinates, so the position has to be computed from its Left, Top, Right and Bottom, not from width and height alone. The chrome is measured as the difference between Size and ClientSize of the live form, so it follows the border style and theme without any constant here.

Callers see no change in what they use. The action is constructed with a title, width and height, shown with a URL, and then asked for Continue and DialogValuesMap before being disposed; none of that depends on the final bounds. What a user notices is a smaller window with scroll bars for oversized pages, and a shifted one near the screen edge. The existing verbose message after a resize still reports the old and new client sizes, and a limited or moved dialog gets its own message so that support can tell why the size differs from the page's request. The comments on the IsResized field, on the sizing element id and on ResizeToFitAsync should also mention the limit, because page authors' expectations probably start from there.

The new calculations sit inside the same try block as the assignment, so if the form goes away during the wait, the existing catch records that the window could not be resized, just as it does for a failure today. I see no reason for separate handling.

Tests should pin down the limited size: a request inside the maximum comes back untouched, including one exactly equal to it; a request only too tall gains the scroll bar width; one whose width crosses the limit through that gain ends at the maximum in both directions if the height is over too. For position, the useful cases are a window already inside, one spilling at the bottom right, one on a monitor left of the primary with negative coordinates, and one larger than the area, which must end at its top-left corner. It is also worth checking by hand, at a display scale above 100 percent, that the page's sizes and the form's sizes are in the same units; the present comparison already assumes so, and I leave that assumption alone.

@@ -25,7 +25,7 @@
         //whether the dialog is closing  
         private bool IsDialogClosing = false;
 
-        //whether the dialog has been resized to fit its contents
+        //whether the dialog has been resized to fit its contents (as far as the screen allows)
         private bool IsResized = false;
 
         //the page authors may provide a reserved div element with the following id
@@ -37,7 +37,7 @@
             ReservedSpanTagClose,     //controls programmatic dialog closure
             ReservedSpanTagAbortUploadOnFailure,
             ReservedSpanTagUploadDownloadAfter,     //FP#21 performs download after upload
-            ReservedSizingElementsTagId,   //controls resizing of the dialog
+            ReservedSizingElementsTagId,   //controls resizing of the dialog, up to the working area of its screen
             ReservedSpanTagClose2,             
             ReservedSpanTagUploadDownloadAfter2
 
@@ -420,7 +420,9 @@
         }
 
         /// <summary>
-        /// resizes dialog to fit its contents post navigation, if ReservedSizingElementsTagId present in page
+        /// resizes dialog to fit its contents post navigation, if ReservedSizingElementsTagId present in page.
+        /// The dialog does not grow beyond the working area of the screen it is displayed on,
+        /// and a dialog that has grown is moved back into that area if necessary.
         /// </summary>
         /// <param name="info">info</param>
         private async Task ResizeToFitAsync(EventInfo info)
@@ -455,6 +457,10 @@
 
                 //we request enough size for the client (not including the window chrome)
                 var totalSize = new Size(maxWidth, totalHeight);
+
+                //the window, including its chrome, should not outgrow the screen that displays the dialog
+                Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(BrowserForm.Bounds).WorkingArea;
+                totalSize = LimitClientSize(totalSize, GetMaxClientSize(workingArea), info);
                 Logger.CommonLogger.LogVerbose("current browser window (total) size: {0} {1}", BrowserForm.Size, info);
 
                 //we don't want to shrink the window, thus we resize only if required
@@ -463,6 +469,9 @@
                 {
                     totalSize = new Size(Math.Max(totalSize.Width, currentClientSize.Width), Math.Max(totalSize.Height, currentClientSize.Height));
                     BrowserForm.ClientSize = totalSize;
+
+                    //the window grows to the right and downward, thus it may now extend past the screen edges
+                    MoveIntoWorkingArea(workingArea, info);
                     Logger.CommonLogger.LogVerbose("resized browser window with old client size: {0}, to new client size: {1} (total size: {2}) {3}",
                         currentClientSize, totalSize, BrowserForm.Size, info);
                 }
@@ -477,6 +486,75 @@
             {
                 Logger.CommonLogger.LogVerbose("unable to resize browser window: {0} {1} for: {2}", e.GetType().Name, e.Message, info);
             }
+        }
+
+        /// <summary>
+        /// Gets the largest client size that the dialog can have while its window,
+        /// including the chrome, still fits into the given working area
+        /// </summary>
+        /// <param name="workingArea">working area of the screen that displays the dialog</param>
+        /// <returns>largest client size</returns>
+        private Size GetMaxClientSize(Rectangle workingArea)
+        {
+            Size chromeSize = BrowserForm.Size - BrowserForm.ClientSize;
+            return workingArea.Size - chromeSize;
+        }
+
+        /// <summary>
+        /// Limits the client size required by the page to the given maximum.
+        /// If the contents are going to be cut off in one direction, room for the resulting
+        /// scroll bar is added in the other direction.
+        /// </summary>
+        /// <param name="requiredSize">client size required by the page</param>
+        /// <param name="maxSize">largest client size allowed</param>
+        /// <param name="info">info</param>
+        /// <returns>required size if it fits, otherwise the limited size</returns>
+        private static Size LimitClientSize(Size requiredSize, Size maxSize, EventInfo info)
+        {
+            int width = requiredSize.Width;
+            int height = requiredSize.Height;
+
+            if (width <= maxSize.Width && height <= maxSize.Height)
+                return requiredSize;
+
+            //check the height first: the vertical scroll bar may push the width over its limit
+            if (height > maxSize.Height)
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            if (width > maxSize.Width)
+                height += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+
+            var limitedSize = new Size(Math.Min(width, maxSize.Width), Math.Min(height, maxSize.Height));
+            Logger.CommonLogger.LogVerbose("required client size: {0} exceeds the maximum: {1}, limited to: {2} {3}",
+                requiredSize, maxSize, limitedSize, info);
+            return limitedSize;
+        }
+
+        /// <summary>
+        /// Moves the dialog, only as far as necessary, so that it lies within the given working area.
+        /// If the window is larger than the area, its top left corner is kept visible.
+        /// </summary>
+        /// <param name="workingArea">working area of the screen that displays the dialog</param>
+        /// <param name="info">info</param>
+        private void MoveIntoWorkingArea(Rectangle workingArea, EventInfo info)
+        {
+            //the location of a minimized or maximized window is not meaningful
+            if (BrowserForm.WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            Rectangle bounds = BrowserForm.Bounds;
+
+            //right and bottom edges first, so that the left and top edges take precedence
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+
+            var newLocation = new Point(x, y);
+            if (newLocation == bounds.Location)
+                return;
+
+            BrowserForm.Location = newLocation;
+            Logger.CommonLogger.LogVerbose("moved browser window from: {0} to: {1}, working area: {2} {3}",
+                bounds.Location, newLocation, workingArea, info);
         }
         #endregion helper methods
 
